The set-up of the enumeration cell's ComboBox is split in two. The template fixes padding, tag, items source and selection binding, while the display path, text search path and item style are assigned to each combo from its Loaded handler, though none of them depends on a live control. The template is also returned from two places, and a pass-through method exists only to commit the grid edit. Describe the combo's fixed settings in one place and leave load time only what needs a loaded combo. Editing, shading, item enabling and committing should behave as they do today.

The editor for an enumeration cell is described twice at present. GetDataTemplate builds a FrameworkElementFactory for the ComboBox and gives it its tag, its open drop-down, its items and its selection binding. Then ComboBoxLoaded takes the created combo and carries on configuring it: DisplayMemberPath, TextSearch.TextPath and an ItemContainerStyle. Anyone who wants to know what the combo looks like has to read both methods and work out that the second one finishes the first.

The split is not forced by anything. "PresentationLabel" and "CurrentLanguageLabel" are constant strings, and the item style only binds IsEnabled to IsAbstractHeader through IsAbstractIsEnabledConverter. None of these reads the sender, the table or the cell. They are ordinary dependency properties, so the factory can carry them exactly as it already carries the tag and the open state. What does need the live control is the search for DropDownScrollViewer, because Template.FindName works on an applied template, and the SelectionChanged subscription, which captures the table and is hooked at load time today.

So I let the factory own the three fixed settings and leave the Loaded handler with the scroll viewer and the commit. I considered keeping everything in the handler and only splitting it into smaller methods, but that would preserve the real awkwardness, which is two homes for one description. Moving in the opposite direction, with all configuration at load, would be worse: the binding and items source belong in the template, and they already work there.

The item style gets a small private method of its own, since a setter with a binding and converter inside would clutter the run of SetValue calls. One consequence is that the style is built once per template and shared by the combos created from it, where today each run of the Loaded handler builds a fresh one. That is normal for a style: it gets sealed on use, and nothing here modifies it afterwards. The per-item result still comes from each item's own data context, so sharing does not mix items up.

There is a difference in timing and in value precedence that I want to be sure is harmless. The three properties are set when the combo is instantiated instead of when it loads, and they are template values instead of local ones. Template values still win over anything an implicit ComboBox style sets, so a themed application does not start overriding them. IsDropDownOpen is already true in the template, and to my understanding a combo that is not loaded yet waits for loading before it opens, so the drop-down finds the label path and the style in place either way.

The shading branch is the other simplification. Today a shaded cell sets the gray background, disables the combo and returns early, and the binding code follows with a second return of the same variable. The choice is really either-or: shaded means gray and disabled, otherwise the selection is bound. Writing it as if and else states that directly, and the DataTemplate only has to be created at the end, around the finished factory. Assigning VisualTree last is safe because the factory is the same object throughout and nothing uses the template before it is returned.

Take a cell with isShaded true and the column name "C0010". Under the present code the combo comes out gray, disabled and with no SelectedItem binding, and the Loaded handler later gives it its paths and style. Under the new code it is still gray, disabled and unbound, and the paths and style arrive with the template, because they are set before the shading test. With isShaded false and the same name, both versions bind SelectedItem to "C0010" two-way, update on PropertyChanged and pass flatenedMembers as the converter parameter.

ComboSelectionChanged takes a sender and event arguments it never looks at and makes one call, table.CommitEdit(). It is reached only through a lambda that forwards all three values. Calling CommitEdit straight from that lambda says the same thing without the detour, and the method is private, so nobody outside can be relying on it. The signature of GetDataTemplate stays as it is; the cell edit template selector passes the column header text, the cell and its table and returns the resulting template, and that keeps working.

I am deliberately leaving one thing alone. Each time the Loaded handler runs it subscribes to ScrollChanged and SelectionChanged again, and that is equally true afterwards. Changing it would be a behaviour decision, not a tidy-up. The summary comment at the top does need correcting, since it says the label path, the text search and the item enabling take effect once the combo is loaded.

A test on an STA thread can pin this down by calling LoadContent on the returned template. The combo should already report "PresentationLabel" as its DisplayMemberPath, "CurrentLanguageLabel" as its text path and an ItemContainerStyle targeting ComboBoxItem, before any Loaded event. A shaded cell should give a disabled combo with no binding expression on SelectedItem, and an unshaded one should give a two-way binding on the given column. A check by hand in a real grid should confirm that picking a member still commits the edit.

@@ -2,10 +2,10 @@
  * Builds the in-place editor for enumeration cells: an already-open ComboBox listing the flattened
  * members of the cell's closed enumeration header, with a blank EmptyMemberElement first. The
  * selection binds two-way to the column through ValueToMemberElementConverter, which gets the same
- * list used as ItemsSource, so the bound value maps to an item in that list. Once loaded, the
- * combo shows PresentationLabel and searches typed text against CurrentLanguageLabel. It also
- * enables each item through its IsAbstractHeader flag, stops drop-down scroll events from bubbling
- * up, and commits the grid edit on each selection change.
+ * list used as ItemsSource, so the bound value maps to an item in that list. The template also
+ * makes the combo show PresentationLabel, search typed text against CurrentLanguageLabel and
+ * enable each item through its IsAbstractHeader flag. Once loaded, the combo stops drop-down
+ * scroll events from bubbling up and commits the grid edit on each selection change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,6 @@
     {
         public System.Windows.DataTemplate GetDataTemplate(string columnName, VELMELIN.RTK.ViewStructure.ICell cell, DataGrid table)
         {
-            var cellTemplate = new DataTemplate();
-
             var comboFactory = new FrameworkElementFactory(typeof(ComboBox));
 
             // Single throws unless exactly one header in the cell's address is a closed
@@ -37,13 +35,15 @@
             // Tag carries the header element on every created combo.
             comboFactory.SetValue(FrameworkElement.TagProperty, enumElement);
             comboFactory.SetValue(ComboBox.IsDropDownOpenProperty, true);
+            comboFactory.SetValue(ItemsControl.DisplayMemberPathProperty, "PresentationLabel");
+            comboFactory.SetValue(TextSearch.TextPathProperty, "CurrentLanguageLabel");
+            comboFactory.SetValue(ItemsControl.ItemContainerStyleProperty, this.CreateItemContainerStyle());
             var flatenedMembers = new HierarchyHelpers().FlattenMemberElementHierarchy(enumElement.Members);
             // Inserted into the same list later passed to the converter, so the blank entry is
             // also a value the converter can map.
             flatenedMembers.Insert(0, new EmptyMemberElement());
             comboFactory.SetValue(ItemsControl.ItemsSourceProperty, flatenedMembers);
             comboFactory.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler((sender, e) => this.ComboBoxLoaded(sender, e, table)));
-            cellTemplate.VisualTree = comboFactory;
 
             // Shaded combos still get the Loaded handler but no binding, so they are gray,
             // disabled and show no selection.
@@ -51,47 +51,42 @@
             {
                 comboFactory.SetValue(Control.BackgroundProperty, System.Windows.Media.Brushes.Gray);
                 comboFactory.SetValue(UIElement.IsEnabledProperty, false);
-                return cellTemplate;
+            }
+            else
+            {
+                comboFactory.SetBinding(Selector.SelectedItemProperty, new Binding(columnName)
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    Converter = new ValueToMemberElementConverter(),
+                    ConverterParameter = flatenedMembers
+                });
             }
 
-            var binding = new Binding(columnName);
-            binding.Mode = BindingMode.TwoWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            binding.Converter = new ValueToMemberElementConverter();
-            binding.ConverterParameter = flatenedMembers;
-            comboFactory.SetBinding(Selector.SelectedItemProperty, binding);
-
-            return cellTemplate;
+            return new DataTemplate { VisualTree = comboFactory };
         }
 
-        private void ComboSelectionChanged(object sender, SelectionChangedEventArgs e, DataGrid table)
+        private Style CreateItemContainerStyle()
         {
-            table.CommitEdit();
+            // Set through the item container style, so each item's enabled state follows its own
+            // IsAbstractHeader through IsAbstractIsEnabledConverter.
+            var style = new Style(typeof(ComboBoxItem));
+            style.Setters.Add(new Setter(UIElement.IsEnabledProperty, new Binding("IsAbstractHeader")
+            {
+                Converter = new IsAbstractIsEnabledConverter()
+            }));
+
+            return style;
         }
 
         private void ComboBoxLoaded(object sender, RoutedEventArgs e, DataGrid table)
         {
             var combo = sender as ComboBox;
 
-            combo.DisplayMemberPath = "PresentationLabel";
-            combo.SetValue(TextSearch.TextPathProperty, "CurrentLanguageLabel");
-
-            // Set through the item container style, so each item's enabled state follows its own
-            // IsAbstractHeader through IsAbstractIsEnabledConverter.
-            var binding = new Binding("IsAbstractHeader");
-            binding.Converter = new IsAbstractIsEnabledConverter();
-            var style = new Style()
-            {
-                TargetType = typeof(ComboBoxItem)
-            };
-
-            style.Setters.Add(new Setter(UIElement.IsEnabledProperty, binding));
-
-            combo.ItemContainerStyle = style;
             // DropDownScrollViewer is looked up by name in the combo's control template.
             var scrollViewer = combo.Template.FindName("DropDownScrollViewer", combo) as ScrollViewer;
             scrollViewer.ScrollChanged += this.ComboBoxScrollChanged;
-            combo.SelectionChanged += (s, ee) => this.ComboSelectionChanged(s, ee, table);
+            combo.SelectionChanged += (s, ee) => table.CommitEdit();
         }
 
         private void ComboBoxScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
